When a cleaning category has overlapping targets, the scan counts the same files more than once and overstates that category's size and file count. This happens when one target folder lies inside another, when a file-pattern match sits inside a folder target, or when two targets spell the same folder differently (for example with a trailing separator).

Every file should be counted once per category, however the targets overlap. The scan result drives what users expect to reclaim, so inflated totals are misleading. Folders that only share a name prefix, such as `app` and `application`, must still be counted separately.

`ScanCategoriesAsync` builds the list of paths for a category with `category.Targets.SelectMany(ResolveTargets).ToList()`. It then calls `Measure` on each path and adds the bytes and file counts into `SizeBytes` and `ItemCount`. Nothing checks how the resolved paths relate to each other. `ResolveTargets` returns any path that exists, in whatever form the expanded `BasePath` had. `Measure` walks directories recursively. So if one resolved path is an ancestor of another, every file under the inner path is counted twice.

This can happen in several ordinary ways. A category can list a cache root and one of its subfolders as separate targets. It can list a log folder as a whole and also a `*.log` pattern in the same folder. Two environment-based base paths can expand to the same place. The spelling can differ too: "/tmp" and "/tmp/" both pass `Path.Exists`, and both are measured in full.

Here is a concrete example. Targets are "/tmp" and "/tmp/app". The file /tmp/app/a is 100 bytes and /tmp/b is 50 bytes. Today the category reports 150 + 100 = 250 bytes and 2 + 1 = 3 files. The correct answer is 150 bytes and 2 files. With targets "/tmp" and "/tmp/" the current code reports 300 bytes and 4 files instead of 150 and 2.

My fix is to collapse the resolved paths before measuring.
- Each path is normalized with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`. Trimming keeps a bare root such as "/" or "C:\" intact.
- Exact duplicates are removed.
- The remaining paths are sorted by length, so any ancestor comes before its descendants.
- A path is kept only if it does not lie strictly inside a path already kept.

The containment test compares against the parent plus a directory separator, unless the parent already ends in one, as a root does. This means "/tmp/application" is not treated as inside "/tmp/app". A file returned by a pattern match is a path too, so it drops out naturally when its folder is also a target.

I considered deduplicating inside `ResolveTargets` itself. That function works on a single target and cannot see the others. `CleanerService` also iterates its output per target, so changing its contract would touch the cleaner for no benefit. I also considered tracking visited files during `Measure` across paths. That would cost a set of every file path in large caches, when the overlap is really a property of the few top-level paths. Collapsing those few strings is cheap and exact.

Path comparison must follow the platform. On Windows, paths differing only in case are the same folder, so I use `OrdinalIgnoreCase` there and `Ordinal` elsewhere. Both a `StringComparison` and a matching `StringComparer` are kept as static fields, for `StartsWith` and `Distinct` respectively. Case-insensitive volumes on other systems stay ordinal. That matches how the rest of the class already compares paths ordinally, for example the mount-point set.

The recycle-bin branch keeps its single `NativeMethods.TrashDir` path and is not collapsed, since one path cannot overlap itself. The `paths.Count == 0` check still works unchanged. Collapsing never turns a non-empty list into an empty one, because the shortest remaining path is always kept. `GetFullPath` runs on paths that `ResolveTargets` has just confirmed exist. Any unexpected exception it might raise falls into the existing catch, which marks the category as `Error`, the same as any other failure.

The order of measurement changes from target order to length order. That does not affect the sums. The progress message stays per category.

The `ScanCategoriesAsync` summary needs a short addition saying overlapping target paths are counted once.

A test should build a sandbox with a folder, a subfolder and a sibling whose name shares the subfolder's prefix. It should give a category targets for the folder, the subfolder, and the folder again with a trailing separator, then assert that size and item count equal a single walk of the folder. A second case should check that two sibling targets with a shared prefix are both still counted.

@@ -23,6 +23,12 @@
         IgnoreInaccessible = true,
         AttributesToSkip = FileAttributes.ReparsePoint,
     };
+
+    private static readonly StringComparison PathComparison =
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
     /// <summary>
     /// 解析一个清理目标对应的实际路径。只返回存在的路径：按配置子目录枚举、按文件模式匹配，或基础路径本身。
@@ -52,7 +58,10 @@
         }
     }
 
-    /// <summary>统计每个类别的大小、文件数与状态（在后台线程执行，结果直接写回类别对象）。</summary>
+    /// <summary>
+    /// 统计每个类别的大小、文件数与状态（在后台线程执行，结果直接写回类别对象）。
+    /// 同一类别中重叠的目标路径（重复或互相包含）只统计一次。
+    /// </summary>
     public Task ScanCategoriesAsync(IReadOnlyList<CleanCategory> categories, IProgress<string>? progress, CancellationToken ct)
         => Task.Run(() =>
         {
@@ -77,7 +86,7 @@
                     bool isRecycleBin = category.Id == "recyclebin";
                     var paths = isRecycleBin
                         ? [NativeMethods.TrashDir]
-                        : category.Targets.SelectMany(ResolveTargets).ToList();
+                        : CollapseOverlapping(category.Targets.SelectMany(ResolveTargets));
                     if (paths.Count == 0)
                     {
                         category.Status = ScanStatus.Missing;
@@ -127,6 +136,32 @@
     }
 
     /// <summary>
+    /// 规范化并去重解析出的路径，并丢弃位于另一个已保留路径之内的路径，使重叠的目标只统计一次。
+    /// </summary>
+    private static List<string> CollapseOverlapping(IEnumerable<string> paths)
+    {
+        var normalized = paths
+            .Select(p => Path.TrimEndingDirectorySeparator(Path.GetFullPath(p)))
+            .Distinct(PathComparer)
+            .OrderBy(p => p.Length)
+            .ToList();
+        var kept = new List<string>();
+        foreach (var path in normalized)
+        {
+            if (kept.Any(parent => IsInside(path, parent))) continue;
+            kept.Add(path);
+        }
+        return kept;
+    }
+
+    /// <summary>判断 <paramref name="path"/> 是否位于 <paramref name="parent"/> 目录之下（按完整路径段比较）。</summary>
+    private static bool IsInside(string path, string parent)
+    {
+        string prefix = Path.EndsInDirectorySeparator(parent) ? parent : parent + Path.DirectorySeparatorChar;
+        return path.StartsWith(prefix, PathComparison);
+    }
+
+    /// <summary>
     /// 统计一个文件或目录（递归）的字节数与文件数；不存在时为 0。
     /// Folders listed in <paramref name="skipDirs"/> (other mount points) are not walked.
     /// </summary>
